The settings asset only lets us work on the block of the platform that is currently running. To see or change what another platform gets, we have to switch to that platform first, and nothing says whether the values shown are its own or the shared defaults. We need to pick any platform in the inspector, see whether it relies on the defaults, see how its asset names come out, and edit its settings. We also need to give it a separate block that starts from the defaults, or drop that block again. Code should be able to query any platform too. Results for the running platform must stay as they are.

The settings keep one default block and a dictionary of blocks keyed by MageAppPlatform, but the only route to them is activePlatformSettings. Its getter takes MgUnityHelper.platform, looks that key up and falls back to _defaultSettings. Its setter uses the same platform as its key. So the store has room for every platform, while the access to it knows exactly one.

The dictionary and the default block are both marked InspectorHidePrimary, so the inspector most likely shows neither of them directly. Someone preparing values for a second platform therefore has to make that platform the running one first. That is slow in Unity, and it is an odd condition for changing a few values in an asset that already has a place for them.

The fallback is also silent. When the running platform has no entry, the getter hands out the _defaultSettings object itself, not a copy. Anything changed on that object changes the defaults of every platform without an entry, and nothing in the property tells the reader which case applies. The comment on the setter says writes never go to _defaultSettings, which holds for the assignment but not for a change made inside the object the getter returned.

Asset names have the same limit. GetAssetNameToActivePlatform reads the store from the active block and the platform string from MgUnityHelper.platform. InAppProducts uses it to find the asset it loads from Resources, so whoever prepares such an asset for another platform has to work the name out by hand, including whether the store comes from the defaults.

I start with the lookup. GetPlatformSettings takes a platform and makes the same SafeGet call with the same fallback, and activePlatformSettings calls it with the running platform. There is then one rule for which block applies, and the active view and the new selection cannot drift apart. I leave the active setter as it is, because it is outside what is asked.

The naming rule gets the same treatment. GetAssetNameToPlatform holds the concatenation, and the static method passes it MgUnityHelper.platform. I make the new one an instance method on purpose: the inspector must describe the asset being looked at, and going through the static instance could describe the one loaded from Resources instead. AppSettings and InAppProducts keep calling the static method with the same argument.

Take a case where only platform A has a block, with store S, the defaults carry store D, and B is running. Today GetAssetNameToActivePlatform for Icons gives Icons_, the string for B, an underscore and the string for D. Under the new lines it gives exactly that, since the platform passed in is B and the lookup falls back to the defaults. What is new is that asking for A while B runs gives Icons_, the string for A, an underscore and the string for S. Before, that answer needed A to be running.

For the inspector I add a selected platform. It follows the running platform until someone picks another, which is why the backing field is nullable: a plain enum field would start on whichever value happens to be zero. The choice is a matter of viewing, so it is not serialized, and activePlatformSettings never reads it. Picking a platform cannot change what the game uses.

An obvious alternative is to show the dictionary itself by taking InspectorHidePrimary off. That would display raw entries, but it would not explain the fallback, and a newly added key would probably start from the field initialisers and not from the defaults the project has tuned. Splitting a block off from _defaultSettings is the step a maintainer actually wants, and ShallowCopy already does the copying.

The selected view has to be honest about the fallback. UsesDefaultSettings compares the block found with _defaultSettings by reference instead of asking whether the key exists. That matters because the active setter can be given the very object its getter returned, which would put the default object under the running platform's key. In that state the key exists but the platform still shares the defaults, and the reference check says so. Once the asset is saved and reloaded, the two probably become separate objects, and from then on the answer is that the platform has its own block.

The setter of the selected view follows that same answer. If the platform relies on the defaults, what is on screen is the default block, so the value goes back to _defaultSettings. Otherwise it goes under the selected key. Simply looking at a platform therefore never registers a block for it. Within the selected view only the create button does, and it does nothing when the platform already has its own block, so a second press cannot overwrite tuned values. The reverse button removes the key, after which the defaults apply again. The values of the dropped block are lost, which is what dropping it means.

Creating a block needs the dictionary to exist. The field has no initialiser, so on an instance built in memory it may well be null, and I create it at that point. Removal just checks for null. I do not touch the field declaration, so the saved data keeps its shape and no existing asset needs converting. The inspector should mark the asset as changed when a button is pressed, but that belongs to the inspector library and still has to be checked once in the editor.

Three comments need to follow. The note on _defaultSettings speaks of the current platform only, while the fallback now serves any platform that is asked about. The summary at the top should mention the selection, and the one on ShallowCopy should say that a split-off block begins as such a copy, because the independence of the two blocks rests on it.

A test should pin down the fallback and the split. With no entry for A, GetPlatformSettings returns the default object and UsesDefaultSettings is true. After creating a block for A, it is false, the store equals the default store, and changing the store on A leaves the defaults alone. After removal, A is back on the default object. A last check should confirm that selecting A while B runs leaves activePlatformSettings and GetAssetNameToActivePlatform answering for B.

@@ -4,7 +4,8 @@
  * inspector-visible property and groups package-usage and debug switches. activePlatformSettings
  * returns the block for the running platform, or the default block when none is registered.
  * GetAssetNameToActivePlatform uses the active block's store to build asset names per platform and
- * store.
+ * store. In the inspector any platform can be selected, so that its block can be viewed, edited,
+ * split off from the defaults or dropped while another platform is running.
  */
 using System.Collections.Generic;
 using FullInspector;
@@ -41,10 +42,18 @@
 
 	public static string GetAssetNameToActivePlatform(string assetName)
 	{
-		var appStore = instance.activePlatformSettings.appStore;
+		return instance.GetAssetNameToPlatform (assetName, MgUnityHelper.platform);
+	}
+
+	/// <summary>
+	/// Builds the asset name for any platform, using the store of the block that applies to it.
+	/// </summary>
+	public string GetAssetNameToPlatform(string assetName, MageAppPlatform platform)
+	{
+		var appStore = GetPlatformSettings (platform).appStore;
 		// For an asset name Icons the result is Icons_, then the platform string, an underscore
 		// and the store string.
-		return assetName + "_" + MgUnityHelper.platform.ConvertToString () + "_" + appStore.ConvertToString ();
+		return assetName + "_" + platform.ConvertToString () + "_" + appStore.ConvertToString ();
 	}
 
 	///
@@ -66,7 +75,7 @@
 
 		/// <summary>
 		/// MemberwiseClone makes a field-by-field copy, so changing a flag on the copy leaves this
-		/// block unchanged.
+		/// block unchanged. A platform block split off from the defaults starts as such a copy.
 		/// </summary>
 		public PrjPlatformSettings ShallowCopy() {
 			return (PrjPlatformSettings)this.MemberwiseClone();
@@ -233,7 +242,7 @@
 	}
 
 	/// <summary>
-	/// Used whenever the current platform has no entry in _platformSettings.
+	/// Used for every platform that has no entry in _platformSettings.
 	/// </summary>
 	[InspectorOrder(0.05)]
 	[SerializeField, InspectorHidePrimary, InspectorMargin(16)]
@@ -242,17 +251,29 @@
 	[SerializeField, InspectorHidePrimary, InspectorOrder(2)]
 	Dictionary<MageAppPlatform, PrjPlatformSettings> _platformSettings;
 
+	/// <summary>
+	/// Returns the block registered for the platform, or _defaultSettings when there is none. For
+	/// example, if only one platform is registered, every other platform gets the default block.
+	/// </summary>
+	public PrjPlatformSettings GetPlatformSettings(MageAppPlatform platform)
+	{
+		return _platformSettings.SafeGet (platform, _defaultSettings);
+	}
+
+	/// <summary>
+	/// True while the platform shares the default block. Compares references, because the default
+	/// block itself may have been stored under a platform key.
+	/// </summary>
+	public bool UsesDefaultSettings(MageAppPlatform platform)
+	{
+		return GetPlatformSettings (platform) == _defaultSettings;
+	}
+
 	[InspectorOrder(2.1)]
 	[ShowInInspector, InspectorHeader("Platform dependency settings"), InspectorMargin(16), InspectorDivider]
 	public PrjPlatformSettings activePlatformSettings
 	{
-		// Looks up the block for MgUnityHelper.platform and falls back to _defaultSettings. For
-		// example, if only one platform is registered, every other platform gets the default
-		// block.
-		get{
-			var platform = MgUnityHelper.platform;
-			return _platformSettings.SafeGet (platform, _defaultSettings);
-		}
+		get{ return GetPlatformSettings (MgUnityHelper.platform); }
 		// Writes go only to the running platform's key, never to _defaultSettings.
 		private set
 		{
@@ -260,4 +281,78 @@
 			_platformSettings.SafeSet (platform, value);
 		}
 	}
+
+	/// <summary>
+	/// Platform picked in the inspector; follows the running platform until one is picked. The
+	/// choice is not serialized and has no effect on activePlatformSettings.
+	/// </summary>
+	[InspectorOrder(2.2)]
+	[ShowInInspector, NotSerialized, InspectorHeader("Selected platform settings"), InspectorMargin(16)]
+	public MageAppPlatform selectedPlatform
+	{
+		get{ return _selectedPlatform ?? MgUnityHelper.platform; }
+		set { _selectedPlatform = value; }
+	}
+	[System.NonSerialized]
+	MageAppPlatform? _selectedPlatform;
+
+	[InspectorOrder(2.3)]
+	[ShowInInspector, NotSerialized]
+	public bool selectedUsesDefaultSettings
+	{
+		get{ return UsesDefaultSettings (selectedPlatform); }
+	}
+
+	[InspectorOrder(2.4)]
+	[ShowInInspector, NotSerialized]
+	public string selectedAssetNamePattern
+	{
+		get{ return GetAssetNameToPlatform ("<name>", selectedPlatform); }
+	}
+
+	[InspectorOrder(2.5)]
+	[ShowInInspector]
+	public PrjPlatformSettings selectedPlatformSettings
+	{
+		get{ return GetPlatformSettings (selectedPlatform); }
+		// While the platform shares the defaults, the block on screen is the default block, so it
+		// is written back there and no platform key is registered.
+		private set
+		{
+			if (selectedUsesDefaultSettings) {
+				_defaultSettings = value;
+			} else {
+				_platformSettings.SafeSet (selectedPlatform, value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gives the selected platform its own block, starting from the default values. A platform
+	/// that already has one keeps it.
+	/// </summary>
+	[InspectorOrder(2.6)]
+	[InspectorButton]
+	private void CreateSelectedPlatformSettings()
+	{
+		if (!selectedUsesDefaultSettings) {
+			return;
+		}
+		if (_platformSettings == null) {
+			_platformSettings = new Dictionary<MageAppPlatform, PrjPlatformSettings> ();
+		}
+		_platformSettings.SafeSet (selectedPlatform, _defaultSettings.ShallowCopy ());
+	}
+
+	/// <summary>
+	/// Drops the selected platform's own block, so the default block applies to it again.
+	/// </summary>
+	[InspectorOrder(2.7)]
+	[InspectorButton]
+	private void RemoveSelectedPlatformSettings()
+	{
+		if (_platformSettings != null) {
+			_platformSettings.Remove (selectedPlatform);
+		}
+	}
 }
